The per-shader report gets slow on large scenes. For every distinct shader the inspector walks the whole object-to-shader map again to find that shader's objects. It also does a linear search of the used-shader list and repeats the renderer, material and shader lookups several times for every object. The per-material count has the same whole-map rescan for each material. The cost grows with shaders times objects, on the scenes that most need inspecting. The report should gather and count each object once, and log the same counts, names and fps readings in the same order.

The coroutine works in two phases. The first phase loops over every GameObject the scene returns. For each one that has a renderer, a material and a shader, it stores the pair in s_GOsShaders and appends the shader to s_UsedShaders if the list does not hold it yet. The second phase loops over s_UsedShaders. For each shader it enumerates all of s_GOsShaders and compares obj.Value == sha, so it can count, optionally log, and in fps mode disable the matching objects. CheckMaterials follows the same pattern for materials: it builds s_GOsMaterials, then rescans the whole map once per material to find matCount.

The cost sits in that second phase. With S distinct shaders and N rendered objects, the inner scan runs S times N times. In a scene with 200 shaders and 5000 rendered objects that is 1,000,000 dictionary entries visited, when each object only has to be touched once, so 5000. The first phase adds its own overhead. s_UsedShaders.Contains is a linear search, so that part is also proportional to S per object. The condition, the Add, the Contains and the list Add all read s_AllGOs[i].renderer again, which is up to six component lookups per object, and the material property is read up to five times.

The fix follows from what the code already knows at collection time. Each object's shader is known at the moment it is stored, so I can put the object into a per-shader bucket right there. I add a static dictionary from Shader to a list of GameObjects. A TryGetValue on it replaces the Contains check. The first time a shader shows up, I create its list and append the shader to s_UsedShaders. The order of s_UsedShaders therefore stays first-seen order, and the report lists shaders in exactly the sequence it does today. s_GOsShaders is still filled as before, because it is part of the shared static state that CheckPerformance clears, and nothing in the goal calls for dropping it.

In the per-shader phase I then index the bucket with s_ShaderGOs[sha] and loop over just that list. Every shader in s_UsedShaders got a bucket when it was added, so the indexer cannot miss. Object order inside a shader also matters, because with full set the log prints each object's name and position. Today that order is the enumeration order of s_GOsShaders. For a Dictionary that has only ever been added to, this is in practice insertion order. The bucket lists are appended in the same pass and the same order, so the logged object sequence should come out the same.

I also considered sorting, or grouping the map with a second pass after collection. Both still touch every entry again and add work. Building buckets during the existing pass costs nothing extra. I considered a HashSet of shaders to replace the Contains call as well, but the bucket dictionary already answers that question, so a set would be a second structure holding the same information. For CheckMaterials only counts are needed, not object lists, so there a Material-to-int dictionary is enough. It is incremented during collection and read when logging, and s_UsedMaterials keeps the first-seen order in the same way. Its summary comment describes the old rescan, so it has to be reworded.

Inside the collection loops I read the renderer once into a local, then the material, then the shader, and run the same null checks in the same order. Unity objects test false when missing, so early continue statements behave the same as the combined condition. An object without a renderer, material or shader is still skipped and not counted. I keep renderer.material rather than switching to sharedMaterial. Which property is read affects what gets grouped, so switching would change the report, and this work is only about speed.

The fps path needs care because the coroutine yields for 3 s twice per shader. The old loop enumerated s_GOsShaders across those waits without changing it. The new loop reads a bucket list that nothing changes after the first phase, so the waits are just as safe. The go != null test before disabling the renderer stays as it was, and so does the fact that disabled renderers are never switched back on. That comment about later measurements excluding earlier shaders stays true. Destroyed objects behave as before too. Their entry is still counted, because the match used to rest on the stored shader and now rests on bucket membership. With full set, reading the name of a destroyed object still fails just as obj.Key.name did.

CheckPerformance has to clear the two new dictionaries next to the existing Clear calls. Otherwise a second run would find buckets from the previous scene, never append those shaders to s_UsedShaders, and then index stale lists. The header comment promises each run reports only the current scene, and that must stay true. The public signature of CheckPerformance does not change. The keyboard call with false, the level setup that adds the component, and the test call with false and true all keep working as they do.

Take a small scene with three objects: A and C use shader X, and B uses shader Y. Today phase one fills s_UsedShaders as X, Y. Phase two visits all three map entries for X, counting A and C, and then all three again for Y, counting B. That is six entry visits in total, and the log reads X TOTAL 2, then Y TOTAL 1. With buckets, phase one builds X with A and C and Y with B. Phase two visits two entries for X and one for Y, three in all, and prints the same lines in the same order. In fps mode, A and C are disabled between the readings for X, and B between the readings for Y, exactly as before.

A test should pin down that the per-shader totals and the shader order match a plain recount over s_GOsShaders. It should also check that with fps_check every counted object ends with its renderer disabled, and that running CheckPerformance twice in a row gives the same totals rather than inflated or missing ones.

@@ -17,6 +17,8 @@
     static Dictionary<GameObject,Material> s_GOsMaterials = new Dictionary<GameObject, Material>();
     static Dictionary<GameObject,Shader> s_GOsShaders = new Dictionary<GameObject, Shader>();
     static GameObject[] s_AllGOs;
+    static Dictionary<Shader,List<GameObject>> s_ShaderGOs = new Dictionary<Shader, List<GameObject>>();
+    static Dictionary<Material,int> s_MaterialCounts = new Dictionary<Material, int>();
     /// <summary>
     /// Set in Start and cleared in OnDestroy. CheckPerformance dereferences it, so an inspector
     /// component must exist and must already have run Start.
@@ -41,6 +43,8 @@
         s_UsedShaders.Clear();
         s_GOsMaterials.Clear();
         s_GOsShaders.Clear();
+        s_ShaderGOs.Clear();
+        s_MaterialCounts.Clear();
         s_AllGOs = FindObjectsOfType(typeof(GameObject)) as GameObject[];
         Debug.Log("[PERF INSPECTOR] ** EXISTING OBJECTS: "+s_AllGOs.Length);
 
@@ -48,34 +52,36 @@
     }
 
     /// <summary>
-    /// Counts objects per material by scanning the whole object map once for each distinct
-    /// material.
+    /// Counts objects per material in a single pass over the scene objects, keeping the
+    /// materials in the order they were first seen.
     /// </summary>
     static void CheckMaterials()
     {
         for (int i = 0; i < s_AllGOs.Length; i++)
         {
-            if (!s_AllGOs[i].renderer || !s_AllGOs[i].renderer.material)
+            Renderer rend = s_AllGOs[i].renderer;
+            if (!rend)
+                continue;
+
+            Material mat = rend.material;
+            if (!mat)
                 continue;
             
-            s_GOsMaterials.Add(s_AllGOs[i], s_AllGOs[i].renderer.material);
+            s_GOsMaterials.Add(s_AllGOs[i], mat);
 
-            if (!s_UsedMaterials.Contains(s_AllGOs[i].renderer.material))
-                s_UsedMaterials.Add(s_AllGOs[i].renderer.material);
+            int matCount;
+            if (s_MaterialCounts.TryGetValue(mat, out matCount))
+                s_MaterialCounts[mat] = matCount + 1;
+            else
+            {
+                s_MaterialCounts.Add(mat, 1);
+                s_UsedMaterials.Add(mat);
+            }
         }
 
         Debug.Log("\n[PERF INSPECTOR] ** USED MATERIALS:\n ");
         foreach (Material mat in s_UsedMaterials)
-        {
-            int matCount = 0;
-            foreach (KeyValuePair<GameObject, Material> obj in s_GOsMaterials)
-            {
-                if (obj.Value == mat)
-                    matCount++;
-            }
-            
-            Debug.Log("     [PERF INSPECTOR] " + mat + " ( "+matCount+" )");
-        }
+            Debug.Log("     [PERF INSPECTOR] " + mat + " ( "+s_MaterialCounts[mat]+" )");
     }
 
     void CheckShaders(bool full, bool fps_check)
@@ -92,13 +98,30 @@
         for (int i = 0; i < s_AllGOs.Length; i++)
         {
             // Objects without a renderer, material or shader are skipped, so they are not counted.
-            if (!s_AllGOs[i].renderer || !s_AllGOs[i].renderer.material || !s_AllGOs[i].renderer.material.shader)
+            GameObject go = s_AllGOs[i];
+            Renderer rend = go.renderer;
+            if (!rend)
                 continue;
 
-            s_GOsShaders.Add(s_AllGOs[i], s_AllGOs[i].renderer.material.shader);
+            Material mat = rend.material;
+            if (!mat)
+                continue;
 
-            if (!s_UsedShaders.Contains(s_AllGOs[i].renderer.material.shader))
-                s_UsedShaders.Add(s_AllGOs[i].renderer.material.shader);
+            Shader shader = mat.shader;
+            if (!shader)
+                continue;
+
+            s_GOsShaders.Add(go, shader);
+
+            // Objects are grouped by shader as they are collected; shaders keep first-seen order.
+            List<GameObject> group;
+            if (!s_ShaderGOs.TryGetValue(shader, out group))
+            {
+                group = new List<GameObject>();
+                s_ShaderGOs.Add(shader, group);
+                s_UsedShaders.Add(shader);
+            }
+            group.Add(go);
         }
 
         Debug.Log("\n[PERF INSPECTOR] ** USED SHADERS ( " + s_UsedShaders.Count + " types ) :");
@@ -121,19 +144,19 @@
                 Debug.Log("     [PERF INSPECTOR] fps/ms:  "+fps+"/"+ms);
             }
 
-            foreach (KeyValuePair<GameObject, Shader> obj in s_GOsShaders)
+            // Only this shader's own objects are visited, in the order they were collected.
+            List<GameObject> shaderGOs = s_ShaderGOs[sha];
+            for (int j = 0; j < shaderGOs.Count; j++)
             {
-                if (obj.Value == sha)
-                {
-                    if (full)
-                        Debug.Log("               [PERF INSPECTOR] object: " + obj.Key.name + " pos: " + obj.Key.transform.position);
-                    // Renderers switched off here are never re-enabled. Each later measurement
-                    // therefore also excludes the shaders handled before it.
-                    if (fps_check && obj.Key != null)
-                        obj.Key.renderer.enabled = false;
+                GameObject go = shaderGOs[j];
+                if (full)
+                    Debug.Log("               [PERF INSPECTOR] object: " + go.name + " pos: " + go.transform.position);
+                // Renderers switched off here are never re-enabled. Each later measurement
+                // therefore also excludes the shaders handled before it.
+                if (fps_check && go != null)
+                    go.renderer.enabled = false;
 
-                    shadCount++;
-                }
+                shadCount++;
             }
 
             if (fps_check)
